A scalar saved to file is written as its bare value, although the enumerator also exposes a column header for the same table. The reverse direction has a matching gap. If a file has a header line above the value, the header cell is parsed as the scalar and the real value is ignored without any warning.

We want an opt-in way to create the scalar prototype so that the header is written above the value and a header row is expected when reading. Scalars should then round-trip with their header. Prototypes created as they are today must keep their current file output and parsing.

ScalarEnumerator plays both roles for a single value. CreateEnumerator builds an instance that writes, and CreateDeserializer builds one that reads. The class implements TableHeaders, so it can supply a column header, but WriteDataToFile makes exactly one WriteSingleElementLine call, with the formatted value. The header therefore never reaches the file, and no setting on the prototype can ask for it.

Reading is the more awkward half. CreateDeserializer accepts a collection of one or two rows, as long as the first row has exactly one cell. ParseInput then always takes `_input.First()[0]`. A second row is tolerated but never looked at. That tolerance probably exists for a trailing empty line, but it also lets in a file that consists of a header and a value, and for such a file the wrong cell is parsed.

Take two rows whose cells are "1" and "42", where "1" is the column header. Under the present lines the input passes the check, because there is no third row and the first row has one cell. ParseInput then hands "1" to StringToScalar, so the caller gets the header back as if it were data. With the header option on, the value row is at index 1, so "42" is handed to StringToScalar instead. Without the option the result is still the one for "1", which is the behaviour existing callers have.

I do not want to guess whether a header is present. Two rows holding "1" and "42" look the same whether the first is a caption or a number, so any detection inside CreateDeserializer would change what some inputs yield today. An explicit choice avoids that. The prototype is the natural place for it, since both factory methods are instance methods on the prototype and can pass the choice on to the instances they build. The factory interface keeps its signatures.

So I add a public constructor that takes `hasHeaderRow`, next to the parameterless one. The data enumerator factory creates its prototype with `new ScalarEnumerator()`, and that call keeps compiling and leaves the flag false. This also means that nothing uses the option until a caller creates a prototype with it, which is right for something opt-in. Both private constructors take the flag as well, because the instance that writes and the instance that parses each need to know about it.

The reading side depends on one number, the index of the row that holds the value. I put it in a small private property, ValueRowIndex, which is 1 with a header row and 0 without. The limit on extra rows becomes `ValueRowIndex + 2`, which is still 2 in the default case. With a header the limit moves down by one row, so a header, a value and one trailing row are accepted, just as a value and one trailing row are accepted today. ParseInput uses ElementAt with the same index, and ElementAt(0) selects the same row as First().

The header option needs one more check. The existing condition only examines the first row, which is now the header, so the value row has to be checked separately. If the input is the single row "42" and a header is expected, there is no row at index 1, and CreateDeserializer returns null. The same happens when the value row does not have exactly one cell. Returning null is how this method already rejects input, and it means ParseInput never indexes a missing row. The check sits inside an `if (_hasHeaderRow)` block, so the default path goes through the same conditions as before.

I deliberately do not compare the header cell with what TableHeaders would produce. A caption edited by hand is still a header, and the caller has already said that the first row is one. The cost is that a headerless value followed by a one-cell row is read from that second row when the option is on. That follows from the caller's explicit choice, and the default mode remains available for such files.

On the writing side, WriteDataToFile writes `TableHeaders.First()` through WriteSingleElementLine before the value. This reuses the text the enumerator already exposes, so the header in the file and the exposed header cannot drift apart. I expect each WriteSingleElementLine call to end its own line, as the name says, but that should be confirmed against the writer. NumberOfRows stays at 1 because it counts data rows, and I say so in its summary.

Tests should pin the default first: one line written, and the cell "1" parsed from the rows "1" and "42". With the option on, they should check that the header line precedes the value line, that "42" is the cell parsed from those same rows, and that one trailing row is accepted while a second is rejected. They should also check that a lone row and a value row with two cells both make CreateDeserializer return null.

@@ -2,7 +2,9 @@
  * Writes a single scalar value as a one-row, one-column table and reads one back from enumerated
  * strings. A default instance serves as a prototype: CreateEnumerator builds an instance that
  * holds a value for writing, and CreateDeserializer builds one that holds the parsed input for
- * reading. CanEnumerate decides which data types count as scalars, and JaggedArrayEnumerator also
+ * reading. A prototype made with the header row option writes the column header above the value
+ * and expects a header row when reading; the default prototype does neither.
+ * CanEnumerate decides which data types count as scalars, and JaggedArrayEnumerator also
  * uses it to vet the element types of its columns.
  */
 using System;
@@ -20,11 +22,18 @@
     {
         private readonly object _value;
         private readonly bool _oneBasedTable;
+        // True when the file has the column header in a row of its own above the value.
+        private readonly bool _hasHeaderRow;
 
         private EnumeratedElementCollection _input;
 
         /// <summary>
-        /// The row count is fixed at one, whatever value is held.
+        /// The index of the input row that holds the value; a header row pushes it down by one.
+        /// </summary>
+        private int ValueRowIndex { get { return _hasHeaderRow ? 1 : 0; } }
+
+        /// <summary>
+        /// The row count is fixed at one, whatever value is held. A header row is not counted.
         /// </summary>
         public int NumberOfRows { get { return 1; } }
         public IEnumerable<string> TableHeaders
@@ -82,41 +91,68 @@
         /// <summary>
         /// Used for writing; the input collection is left unset.
         /// </summary>
-        private ScalarEnumerator(object value, bool oneBasedTable)
+        private ScalarEnumerator(object value, bool oneBasedTable, bool hasHeaderRow)
         {
             _value = value;
             _oneBasedTable = oneBasedTable;
+            _hasHeaderRow = hasHeaderRow;
         }
 
         /// <summary>
         /// Used for reading; the value is left unset.
         /// </summary>
-        private ScalarEnumerator(EnumeratedElementCollection input)
+        private ScalarEnumerator(EnumeratedElementCollection input, bool hasHeaderRow)
         {
             _input = input;
+            _hasHeaderRow = hasHeaderRow;
         }
 
         public ScalarEnumerator() { }
 
+        /// <summary>
+        /// Creates a prototype whose enumerators and deserializers share the given header setting.
+        /// </summary>
+        /// <param name="hasHeaderRow">True to write the column header above the value, and to
+        /// expect a header row above the value when reading.</param>
+        public ScalarEnumerator(bool hasHeaderRow)
+        {
+            _hasHeaderRow = hasHeaderRow;
+        }
+
         public IDataEnumerator CreateEnumerator(object data, ValriTor dataType, bool oneBasedTable)
         {
-            return CanEnumerate(dataType) ? new ScalarEnumerator(data, oneBasedTable) : null;
+            return CanEnumerate(dataType) ? new ScalarEnumerator(data, oneBasedTable, _hasHeaderRow) : null;
         }
 
         public IDataDeserializer CreateDeserializer(EnumeratedElementCollection input)
         {
-            // Only collections with one or two rows, whose first row has exactly one cell, are
-            // accepted. A third row, checked through ElementAtOrDefault(2), rejects the input.
-            if (input == null || !input.Any() || input.ElementAtOrDefault(2) != null || input.First().Count != 1)
+            // The first row must have exactly one cell, and at most one row may follow the value
+            // row. A second row after the value row rejects the input.
+            if (input == null || !input.Any() || input.ElementAtOrDefault(ValueRowIndex + 2) != null || input.First().Count != 1)
             {
                 return null;
             }
 
-            return new ScalarEnumerator(input);
+            if (_hasHeaderRow)
+            {
+                // The first row is the header, so the value row below it needs its own check.
+                var valueRow = input.ElementAtOrDefault(ValueRowIndex);
+                if (valueRow == null || valueRow.Count != 1)
+                {
+                    return null;
+                }
+            }
+
+            return new ScalarEnumerator(input, _hasHeaderRow);
         }
 
         public void WriteDataToFile(Core.IEnumeratorWriter writer)
         {
+            if (_hasHeaderRow)
+            {
+                writer.WriteSingleElementLine(TableHeaders.First());
+            }
+
             // The file gets the value formatted with forDisplay set to false, while the public
             // GetDataForCell passes true, so file text and displayed text can differ.
             writer.WriteSingleElementLine(GetDataForCell(0, 0, false));
@@ -140,9 +176,9 @@
         public object ParseInput()
         {
             ValriTor itemType;
-            // Only the first cell of the first row is parsed and the detected type is discarded. A
+            // Only the first cell of the value row is parsed and the detected type is discarded. A
             // null result makes DeserializeEnumeratedStrings move on to the next prototype.
-            return DataSerializationHelper.StringToScalar(_input.First()[0], out itemType);
+            return DataSerializationHelper.StringToScalar(_input.ElementAt(ValueRowIndex)[0], out itemType);
         }
     }
 }
